Tables built from a set of column descriptions always start a new row with empty cells, so code that adds rows must fill every numeric or flag column itself or meet DBNull when reading it back. Let a column description optionally state the value that new rows start with. Columns that state none, and existing ways of describing columns, must behave as they do now.

A GridColumn carries a name, a type and two key flags, and nothing else. CreateDataTable turns it into a DataColumn from only sColumnName and sysType, then adds it to the table. A DataColumn whose default is never set gives DBNull, so every new row starts out blank whatever the column's type is. A caller who wants a count to start at zero or a flag at false has to remember it at each place that makes a row, although the description of the column is the natural home for that fact.

DataColumn already has a DefaultValue property, and the table applies it when a row is created. So I only need to carry the value in the struct and hand it over. The alternative is to derive a default from sysType, such as zero for every int, but that would change tables that existing callers build today and would erase the difference between zero and unknown. An explicit, optional value avoids both. I set it before the column joins the table, so a value that the column refuses fails before Columns.Add is reached. As with a bad name or type there, nothing catches it, which suits a mistake in the column description.

Take an int column called Count. Today NewRow gives DBNull in that cell, and casting it to int throws an InvalidCastException. With a stated default of 0, NewRow gives 0 and the cast works. For a table with a string column Name followed by Count, Rows.Add("A") leaves Count as DBNull today and gives 0 once the default is stated. A caller can still put DBNull in the cell explicitly, because a default does not make the column required.

In the struct, null means that no default was stated, and the loop then leaves the DataColumn alone. That also covers a GridColumn created without any constructor arguments, whose fields are all empty. The four-argument constructor keeps its signature and passes null on to a new five-argument one, so calls that use it keep their meaning. One narrow risk remains: code that declares a GridColumn without new and assigns every field by hand would stop compiling, since one more field must be set. That is probably not done anywhere, but it is worth a search. A default on a key column is allowed too, though two rows that both keep it would probably collide, so it makes little sense there.

A test should build a table with one column that has a default and one that has none, then check that NewRow gives the stated value in the first and DBNull in the second. It should also check that a default of 0 or false is honoured, since only null means absent, and that a value that cannot be converted to the column type, such as "abc" for an int column, makes CreateDataTable throw.

@@ -50,6 +50,10 @@
                 // A null or duplicate column name, or a null type, makes the DataColumn
                 // constructor or Columns.Add throw; nothing here catches it.
                 oPageColumn = new DataColumn(oField.sColumnName, oField.sysType);
+
+                // Without a stated default the column is left alone, so its new cells are DBNull.
+                // A value that cannot be converted to the column's type makes the setter throw.
+                if (oField.oDefaultValue != null) { oPageColumn.DefaultValue = oField.oDefaultValue; }
 
                 oDataTable.Columns.Add(oPageColumn);
 
@@ -206,19 +210,34 @@
             /// </summary>
             public bool PrimaryKey;
             /// <summary>
+            /// Value that new rows start with in this column (null means no default, so DBNull)
+            /// </summary>
+            public object oDefaultValue;
+            /// <summary>
             /// The basic constructor
             /// </summary>
             /// <param name="sCol">Column Name</param>
             /// <param name="type">The column type (DateTime, etc.)</param>
             /// <param name="key"><b>true</b> if this column is part of a table's unique key</param>
             /// <param name="pkey"><b>true</b> if this column is the table's primary key</param>
-            public GridColumn(string sCol, Type type, bool key, bool pkey)
+            /// <param name="defaultValue">Value that new rows start with, or null for none</param>
+            public GridColumn(string sCol, Type type, bool key, bool pkey, object defaultValue)
             {
                 sColumnName = sCol;
                 sysType = type;
                 bKey = key;
                 PrimaryKey = pkey;
-            }
+                oDefaultValue = defaultValue;
+            }
+
+            /// <summary>
+            /// Assumes no default value, passes to larger constructor.
+            /// </summary>
+            /// <param name="sCol">Column Name</param>
+            /// <param name="type">The column type (DateTime, etc.)</param>
+            /// <param name="key"><b>true</b> if this column is part of a table's unique key</param>
+            /// <param name="pkey"><b>true</b> if this column is the table's primary key</param>
+            public GridColumn(string sCol, Type type, bool key, bool pkey) : this(sCol, type, key, pkey, null) { }
 
             /// <summary>
             /// Assumes no Primary Key, passes to larger constructor.
